A design's lock can only be changed today by rewriting the entire CoreDesigns row through the full update. Every other column is then overwritten with whatever the record holds, and a record loaded from the table always carries Locked false. We need a way to set or clear only the lock of a design that is already stored, leaving its content columns and any unknown designs untouched.

The class offers two ways to write a design, and both are insert-or-replace statements over every column. UpdateSql with GenerateParameters and FillParameters writes the whole row, taking Locked and LockedBy from the instance. UpdatePreservingLocksSql with its PreservingLocks pair also writes the whole row, but copies the lock columns from the stored row. The missing case is the reverse of the second one: change the lock and nothing else. As the Locked field's comment says, Read never loads the lock columns. So anyone who wants to lock a design has to build a complete record and push it through UpdateSql. Every content column is replaced with the instance's values, and a DesignID that is not stored yet gets inserted as a new row.

I want to add a third statement set that follows the existing pattern: a SQL string plus a Generate delegate and a Fill delegate with the same signatures as the other two pairs. Callers then use it exactly the way they already use the others. The statement is a plain update of Locked and LockedBy where DesignID matches. It is deliberately not insert-or-replace, because a lock on a design that does not exist should create nothing. I considered adding the lock columns to Columns so Read would load them, and letting callers round-trip through UpdateSql. That would change SelectSql and the cache for every reader, and it would still rewrite the whole row, so I am rejecting it.

The Fill delegate must apply the same LockedBy rule as FillParameters. When Locked is true it sends the boxed Guid, otherwise DBNull. That way an unlocked row stores NULL whichever path cleared it. The parameter names must match between GenerateLockParameters and FillLockParameters, because the First lookups throw InvalidOperationException on a missing name. Only three parameters are involved: @DesignID, @Locked and @LockedBy. Three comments become false once this set exists, so I have to update them: the header that says writing comes in two sets, the Locked comment that says the field reaches the table only through UpdateSql, and the LockedBy comment that names only FillParameters as sending DBNull.

Take a stored row with DesignID X, URN "a.mp4", Locked 0 and LockedBy NULL, and an instance with DesignID X, Locked true, LockedBy G and every other field at its default. Today, saving that instance through UpdateSql replaces the row: Locked 1 and LockedBy G, but URN becomes NULL and Volume 0. The new lock path gives Locked 1 and LockedBy G while URN stays "a.mp4" and every other column keeps its stored value. The same instance with Locked false gives Locked 0 and LockedBy NULL even though G is still in the field. For an unknown DesignID Y, UpdateSql inserts a mostly empty row, while the new statement affects zero rows.

A test should store a full row, apply the lock path with Locked true, and assert that only the two lock columns changed. It should then apply it again with Locked false and assert LockedBy is NULL. It should also show that an unknown DesignID leaves the table's row count unchanged. Existing callers such as LoadDesignsByBundle go through Read and SelectSql, which stay as they are.

@@ -2,10 +2,11 @@
  * Moves design rows between the CoreDesigns table and a flat record whose fields mirror its
  * columns. The static constructor builds SelectColumnCache and SelectSql once from Columns; Read
  * copies one data record into a new instance by each column's cached position. Writing comes in
- * two sets: UpdateSql with GenerateParameters and FillParameters replaces a whole row including
+ * three sets: UpdateSql with GenerateParameters and FillParameters replaces a whole row including
  * Locked and LockedBy, while UpdatePreservingLocksSql with the two PreservingLocks delegates
- * writes every other column and keeps the stored lock. Generate delegates only declare names and
- * types; the Fill delegate of the same set supplies the values.
+ * writes every other column and keeps the stored lock. UpdateLockSql with the two Lock delegates
+ * is the reverse: it sets only the lock of a row already stored. Generate delegates only declare
+ * names and types; the Fill delegate of the same set supplies the values.
  */
 using Elnero.Playback.Client.Shared;
 using Elnero.Playback.Client.Shared.Communication;
@@ -125,13 +126,14 @@
             public string ExternalAdditionalFilesProtocol;
             /// <summary>
             /// Not listed in Columns, so Read never sets it and it stays false on loaded records;
-            /// it only reaches the table through UpdateSql and FillParameters.
+            /// it only reaches the table through UpdateSql with FillParameters, or UpdateLockSql
+            /// with FillLockParameters.
             /// </summary>
             public bool Locked;
             /// <summary>
-            /// Written only when Locked is true; otherwise FillParameters sends DBNull, so an
-            /// unlocked row stores NULL whatever this field holds. Like Locked, Read leaves it as
-            /// Guid.Empty.
+            /// Written only when Locked is true; otherwise FillParameters and FillLockParameters
+            /// send DBNull, so an unlocked row stores NULL whatever this field holds. Like Locked,
+            /// Read leaves it as Guid.Empty.
             /// </summary>
             public Guid LockedBy;
 
@@ -582,6 +584,33 @@
             };
 
             /// <summary>
+            /// Changes only Locked and LockedBy of the stored row with the given DesignID and leaves
+            /// every other column as it is. A DesignID not yet stored is left alone, since nothing
+            /// is inserted. Needs the list from GenerateLockParameters filled by FillLockParameters.
+            /// </summary>
+            public static string UpdateLockSql =
+@"update CoreDesigns set Locked = @Locked, LockedBy = @LockedBy where DesignID = @DesignID"
+                ;
+
+            public static Func<DesignDataObject, IDalc, IEnumerable<IDbDataParameter>> GenerateLockParameters =
+            (instance, dalc) => new List<IDbDataParameter>
+            {
+                dalc.CreateInParameter("@DesignID", System.Data.DbType.Guid),
+                dalc.CreateInParameter("@Locked", System.Data.DbType.Boolean),
+                dalc.CreateInParameter("@LockedBy", System.Data.DbType.Guid)
+            };
+
+            public static Action<DesignDataObject, IList<IDbDataParameter>> FillLockParameters =
+            (instance, parameters) =>
+            {
+                // @DesignID only selects the row; it is never written.
+                parameters.First(p => p.ParameterName == "@DesignID").Value = instance.DesignID;
+                parameters.First(p => p.ParameterName == "@Locked").Value = instance.Locked;
+                // Same rule as FillParameters: an unlocked row stores NULL in LockedBy.
+                parameters.First(p => p.ParameterName == "@LockedBy").Value = instance.Locked ? instance.LockedBy as object : DBNull.Value;
+            };
+
+            /// <summary>
             /// Static field initializers, Columns and the empty cache among them, run before this
             /// body. The body runs before the first use of any static member, Read included, so
             /// SelectSql and the cache are built before any row is read.
